In this path, the two mobNydusLeft sprites are placed, rotated and scaled through the nydus3_* and nydus4_* fields. The mobNydusNode is not. Its position and scale are literals in nydusInit, and the same position is typed again in the third bleed burst. To move the node you have to edit two places and keep them in step by hand, and the node cannot be rotated at all. The node should be adjustable the same way as the other sprites, with its bleed following it. The default placement must stay exactly as it is today.

Today nydusInit builds three clips. The two mobNydusLeft clips take x, y, rotation and scale from the nydus3_* and nydus4_* fields. The mobNydusNode clip is handled differently. Its x is set to 1410f, its y to 800f and both scales to 1.4f, and rotation is never assigned. The comment above it admits this: "The node has no rotation field". In nydusBleed, the third loop starts its blobs at px = 1410f and py = 800f. That point is the node's position, but nothing ties the two together except the comment.

The weakness is the duplicated literal, together with the missing knob. If someone wants the node somewhere else on a level that uses this path, they have to find both pairs of numbers. If they change only the one in nydusInit, the bleed keeps spraying from the old point, and nothing warns them. The other two sprites avoid this because nydusInit and the first two bursts both read nydus3_x/nydus3_y and nydus4_x/nydus4_y. The same pattern for the node is the natural fix.

I will give the node its own set of float fields, nydusNode_x, nydusNode_y, nydusNode_r and nydusNode_s. Both nydusInit and the third burst will read them. I am not reusing a "nydus1_" prefix to match the local variable name. The numbered nydus3/nydus4 scheme suggests the base Path class probably has, or could have, lower-numbered fields, and a clash there would silently hide a member. A distinct name avoids that risk.

The fields live in this file, declared just above nydusInit, each with a short doc comment. The nydus3/nydus4 initializers live in the other part of the partial class, but these fields belong with the only code that reads them. Their initializers carry today's values: 1410f, 800f, 0f and 1.4f. Every level that builds the path does so with the parameterless constructor (Story4, Story8, Story17 and Challenge1), so all of them keep the current defaults without any change on their side. nydusInit's summary will also mention the new fields, so it still describes everything that places the sprites.

The one behaviour that is new even with defaults is the rotation. The node will now get nydus1.rotation = nydusNode_r, which is 0 by default, where today the property is left alone. A freshly created MovieClip probably already has rotation 0, so this assignment should be a no-op. That still has to be checked against the display library. If it holds, default rendering is identical. I am adding rotation anyway because the node lacking it is the exact gap the comment points out, and the two other sprites already expose it.

For example, with the defaults, nydusInit puts the node at 1410, 800 at scale 1.4, and each of the three third-burst blobs starts at 1410, 800. That is the same as now. Now suppose a level sets nydusNode_x to 1200 and nydusNode_s to 1.0 before nydusInit runs. The node then sits at 1200, 800 at scale 1.0, and the next nydusBleed call starts the three node blobs at 1200, 800. Under the present code the same goal needs two literal edits, and forgetting the second leaves the blobs at 1410, 800, 210 units away from the sprite.

The scale field affects only the node sprite. The bleed's blob scale is random (Random.value * 10f + 1f) and does not depend on the sprite scale, so I leave it as it is. The third burst's jump and rotation ranges also stay as they are. Only its origin moves to the fields. The top-of-file comment says the node sits "at a fixed point", and the comment inside nydusInit quotes 1410, 800 and scale 1.4. Both become false, so I rewrite them to point at the fields and to the shared origin with the bleed.

A test should create a Path_Story4, call nydusInit, and assert that the last clip appended to nydusList has x 1410, y 800, scale 1.4 and rotation 0. A second case should change nydusNode_x and nydusNode_y, call nydusInit and nydusBleed, and check two things. The node clip must be at the new point, and the last three FX drawn from the debris pool must have been initialised at that same point.

@@ -1,7 +1,8 @@
 /*
  * Places the nydus sprites for this path and spawns splash effects from them. nydusInit adds three
  * MovieClips to Main.ROOT.nydusList at Main.NydusDepth: two mobNydusLeft sprites, placed, rotated
- * and scaled by the nydus3_* and nydus4_* fields, and one mobNydusNode at a fixed point.
+ * and scaled by the nydus3_* and nydus4_* fields, and one mobNydusNode placed, rotated and scaled
+ * by the nydusNode_* fields.
  * nydusBleed takes three FX from the level manager's debris pool for each of those three positions
  * and starts them as grey, half-transparent FX_splashblob effects.
  */
@@ -16,8 +17,28 @@
     public partial class Path_Story4:Path  
     {
         /// <summary>
+        /// X position of the mobNydusNode sprite, also the origin of nydusBleed's third burst.
+        /// </summary>
+        public float nydusNode_x = 1410f;
+
+        /// <summary>
+        /// Y position of the mobNydusNode sprite, also the origin of nydusBleed's third burst.
+        /// </summary>
+        public float nydusNode_y = 800f;
+
+        /// <summary>
+        /// Rotation of the mobNydusNode sprite. The default leaves the node unrotated.
+        /// </summary>
+        public float nydusNode_r = 0f;
+
+        /// <summary>
+        /// Uniform scale of the mobNydusNode sprite. It does not affect the bleed blobs.
+        /// </summary>
+        public float nydusNode_s = 1.4f;
+
+        /// <summary>
         /// The nydus3_* and nydus4_* fields place both sprites; their initializers in Path_Story4.cs
-        /// set them.
+        /// set them. The nydusNode_* fields above place the node.
         /// </summary>
         public override void nydusInit(LevelManager p_levelManagerRef)
         {
@@ -41,15 +62,16 @@
             nydus4.rotation = nydus4_r;
             nydus4.scaleX = nydus4.scaleY = nydus4_s;
 			
-            // The node has no rotation field. It sits at 1410, 800 with scale 1.4, the same point
-            // used by nydusBleed's third burst.
+            // The node is placed, rotated and scaled by the nydusNode_* fields; its position is
+            // the same point used by nydusBleed's third burst.
             MovieClip nydus1 = new MovieClip();
             nydus1.init("mobNydusNode");
             Main.ROOT.nydusList.append(nydus1);
-            nydus1.x = 1410f;
-            nydus1.y = 800f;
+            nydus1.x = nydusNode_x;
+            nydus1.y = nydusNode_y;
             nydus1.z = Main.NydusDepth;
-            nydus1.scaleX = nydus1.scaleY = 1.4f;
+            nydus1.rotation = nydusNode_r;
+            nydus1.scaleX = nydus1.scaleY = nydusNode_s;
         }	
 		
         public override void nydusBleed()
@@ -95,8 +117,8 @@
                 // bursts.
                 float jump = Random.value * 2f - 1f;
                 float rotation = Random.value * 2f - 1f;
-                float px = 1410f;
-                float py = 800f;
+                float px = nydusNode_x;
+                float py = nydusNode_y;
                 nfxg.init("FX_splashblob", px, py, jump, rotation, scale, 1f);
                 nfxg.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
                 nfxg.z = Main.NydusDepth + 0.01f;
